The weight layer draws its connections as a fan of lines, but no line says which weight it stands for. To read one you must click it and get a fix-weight form, and where lines cross, one click opens a form for each of them without warning.

When the mouse rests on a real line, show a small tip with the input index, the output index and the weight's current value. Where several lines meet, list them all. The placeholder fan must show nothing, and clicking must behave as it does today. This lets people inspect weights without opening forms meant for changing them.

Right now the only way from a line in the fan to its weight is a click. The click handler calls ClickToFixWeight when currentDrawMode is DrawReal, and that method walks every input–output pair, rebuilds the two end points of the line and opens a FixWtFrm for each line within one pixel of the pointer. Nothing reacts to the pointer before the click, so the user cannot learn which connection is under it, or what it weighs, without opening a form meant for fixing a weight.

Crossings make this worse. Take a control 200 wide and 100 high with a 4 by 4 matrix. The spacing is 25 on both sides, so the end points sit at y = 12, 37, 62 and 87. At the point (100, 37) the lines from input 0 to output 2, input 1 to output 1 and input 2 to output 0 all pass through the same pixel. A click there opens three forms, and nothing on screen hints at it beforehand.

The need is therefore a read-only answer to the question the click already asks: which lines are here? I want one hit test serving both, because a tip that names one line while the click opens another would be worse than no tip. I move the distance formula, unchanged, into IsOnLine, which takes the pointer as a Vector, the pair of indices and the two spacings. ClickToFixWeight keeps its own dimensions and spacings and only asks IsOnLine the question, so it opens the same forms in the same order as before.

For the display I choose a WinForms ToolTip over drawing a highlight or a label inside OnPaint. A highlight would force a repaint of the whole fan each time the pointer crosses a line, and it still would not give a number. The tooltip leaves the painting alone, and the platform handles the delay, the placement and the hiding. I keep the last text in currentTip and call SetToolTip only when it differs, since setting it again on every mouse move could make the tip flicker.

TipTextAt takes its dimensions from the matrix, not from the layer's first input and output dimension as the click does. DrawLines works from the matrix rows and columns, and the tip also has to read weights[i,j], so the matrix is the safe source: the loop cannot run past its end. The existing comment already says the two sets of dimensions must agree for a click to match the drawing. I narrow its wording so that it speaks of clicks only.

With the 4 by 4 example and weights 0.25, -1.5 and 2 on those three lines, resting at (100, 37) does nothing today. With the change the text becomes "input 0, output 2: 0.25", then "input 1, output 1: -1.5", then "input 2, output 0: 2", each on its own line. The indices are zero-based, the same numbers the form is given. I format with G4 so that a very small weight appears in exponent form and is not rounded to a plain zero.

The quiet cases matter because mouse moves come far more often than clicks. In DrawGeneric the lines do not match real weights, so the text is empty. currentDrawMode starts out as DrawReal, so I cannot rely on it alone: a missing matrix, or one without rows or columns, also returns an empty text before any division happens. Without that check, merely moving the pointer over such a layer would throw. The cast to object in the null test avoids depending on whatever equality operator Matrix may define.

One limit remains. The value is read when the mouse moves, so if a weight changes while the pointer stays perfectly still, the tip shows the old number until the next move. I accept that, because refreshing it from the repaint path would tie the tooltip to whatever triggers repaints, and that may well be a training run.

The handler is attached in the constructor, next to the assignment of dad, because InitializeComponent belongs to the designer. The constructor's signature stays as it is, and the layer plug-in that creates this screen with itself as the argument needs no change. Dispose only calls the base class today, so I release the tooltip there as well when disposing is true.

A test should pin down the crossing above: three entries in the tip and three forms from a click at the same point. It should also check that a point well away from every line gives an empty text, that placeholder mode gives an empty text, and that moving the mouse over a layer with an empty matrix throws nothing. Changing a weight and moving the pointer slightly along the same line should bring up the new value.

@@ -3,8 +3,9 @@
  * spaced points on the left edge to evenly spaced points on the right edge, and opens a fix-weight
  * form when such a line is clicked. SyncGui reads the layer's dimensions and forces a repaint.
  * OnPaint picks between real lines and a fixed placeholder and records the choice in
- * currentDrawMode, which the click handler checks before hit-testing. ClickToFixWeight rebuilds
- * the same line geometry as DrawLines, so the two must change together.
+ * currentDrawMode, which is checked before hit-testing a click or a hover. Resting the mouse on a
+ * real line shows its weight in a tooltip. IsOnLine and its callers rebuild the same line geometry
+ * as DrawLines, so they must change together.
  */
 using System;
 using System.Drawing;
@@ -34,16 +35,21 @@
         private int ins,outs;
 
         /// <summary>
-        /// Set on each paint; only DrawReal lets a click open a fix-weight form, since placeholder
-        /// lines don't match real weights.
+        /// Set on each paint; only DrawReal lets a click open a fix-weight form or a hover show a
+        /// weight, since placeholder lines don't match real weights.
         /// </summary>
         private WeightDrawMode currentDrawMode = WeightDrawMode.DrawReal;
+
+        // tooltip with the weights of the lines under the mouse, and the text it holds now
+        private System.Windows.Forms.ToolTip weightTip = new System.Windows.Forms.ToolTip();
+        private string currentTip = "";
 
 		// Constructor
 		public WeightLayerGui( WeightLayerGUI parentComponent ) {
 			// Required for Windows Form Designer support
 			InitializeComponent();
             dad = parentComponent;
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(WeightLayerGui_MouseMove);
 		}		
 		public override System.Drawing.Image GetMediumIcon() {
 			// The image comes from the resource stream loaded in InitializeComponent.
@@ -86,6 +92,9 @@
 		
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing ) {
+			if (disposing) {
+				weightTip.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -211,12 +220,58 @@
                         
 
                     }
-					// Row i on the left joins column j on the right; ClickToFixWeight uses the
+					// Row i on the left joins column j on the right; IsOnLine uses the
 					// same coordinates.
 					g.DrawLine ( p, 0, i*dr + dr/2, this.Width, j*dc + dc/2 );
 				}
 			}
 		}
+
+        // keep the tooltip in step with the lines under the mouse
+        private void WeightLayerGui_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            string tip = TipTextAt(new Point(e.X, e.Y));
+            // Setting the same text again on every move could make the tooltip flicker.
+            if (tip != currentTip){
+                currentTip = tip;
+                weightTip.SetToolTip(this, tip);
+            }
+        }
+
+        // one row of text for each real line at the point, or an empty text if there is none
+        private string TipTextAt(Point pt){
+            Matrix weights = dad.DataMatrix;
+            if (currentDrawMode != WeightDrawMode.DrawReal || (object)weights == null
+                || weights.Rows < 1 || weights.Columns < 1){
+                return "";
+            }
+
+            Vector m = new Vector(pt);
+            int dy = this.Height/weights.Rows;
+            int dx = this.Height/weights.Columns;
+            string tip = "";
+
+            for (int i = 0; i < weights.Rows; i++){
+                for (int j = 0; j < weights.Columns; j++){
+                    if (IsOnLine(m, i, j, dy, dx)){
+                        if (tip != ""){
+                            tip += "\n";
+                        }
+                        tip += "input " + i + ", output " + j + ": " + weights[i,j].ToString("G4");
+                    }
+                }
+            }
+            return tip;
+        }
+
+        // true if m is within one pixel of the line from input i to output j, where dy and dx are
+        // the spacings of the inputs and the outputs
+        private bool IsOnLine(Vector m, int i, int j, int dy, int dx){
+            Vector v = new Vector(0,i*dy + dy/2);
+            Vector w = new Vector(this.Width,j*dx + dx/2);
+
+            // calculate antipolarity and see if result is smaller than threshold.
+            return ~(((m-v) * !(w-v) * !(w-v)) - (m-v)) < 1;
+        }
 
         // if we click on gui then create fix weight form
         private void WeightLayerGui_Click(object sender, System.EventArgs e) {
@@ -233,7 +288,7 @@
             
             Vector m = new Vector(pt);
 
-            // Hit-testing uses the layer's first input and output dimensions, while DrawLines uses
+            // A click is tested with the layer's first input and output dimensions, but DrawLines uses
             // the matrix rows and columns, so these must agree for a click to match what is drawn.
             int inputs = dad.Inputs[0];
             int outputs = dad.Outputs[0];
@@ -242,12 +297,8 @@
 
             for (int i = 0; i < inputs; i++){
                 for (int j = 0; j < outputs; j++){
-                    Vector v = new Vector(0,i*dy + dy/2);
-                    Vector w = new Vector(this.Width,j*dx + dx/2);
-
-                    // calculate antipolarity and see if result is smaller than threshold.
-                    // if so, within one pixel of line, so create fixweight
-                    if (~(((m-v) * !(w-v) * !(w-v)) - (m-v)) < 1 ){
+                    // within one pixel of line, so create fixweight
+                    if (IsOnLine(m, i, j, dy, dx)){
                         // The form gets the input index, the output index and the layer.
                         FixWtFrm fm = new FixWtFrm(i,j,dad);
                         fm.Show();
